The 4-octet datapoint types cannot name several subtypes that meters use. Subtype numbers 12.100 to 12.102 (operating time in seconds, minutes and hours), 12.1200 and 12.1201 (volume in liters and m3), 13.016 (active energy in MWh), 13.1200 and 13.1201 (volume differences), 14.080 (apparent power), and 14.1200 and 14.1201 (meter flow in m3/h and l/s) have no entry, so such a value has no label and no unit. Each should be selectable with a readable description, numbered like the existing ones. All present names, numbers, labels and defaults must stay as they are.

The three enums for 4-octet values tag a raw number with its meaning, and for metering that tagging stops short. DPT4OctetUnsignedType has just Undefined at 0 and Value4Ucount at 1, so every unsigned reading is either undefined or a bare count. DPT4OctetFloatType ends at ValueWork with 79. DPT4OctetSignedType goes from ReactiveEnergykVARh at 15 to LongDeltaTimeSec at 100 and then closes. A water meter, an operating-hours counter or a large energy meter has a subtype number that none of them can express.

The cause is simply that the members are absent. C# permits casting any integer to an enum, so nothing fails loudly. Take 1200 as an unsigned subtype. Today (DPT4OctetUnsignedType)1200 compiles, but Enum.IsDefined returns false, ToString gives "1200", and there is no Description for the DescriptionEnumConverter named on the type to find. With a member at that number, IsDefined returns true, ToString gives "VolumeLiter", and the attribute reads "12.1200 Volume (Liter)".

The second example is active energy. The value 16 in DPT4OctetSignedType has no member today, so a meter that reports 5 MWh cannot be tagged correctly. The nearest tag, ActiveEnergykWh at 13, would make the same raw 5 mean 5 kWh, which is wrong by a factor of 1000. After the change, 16 is ActiveEnergyMWh with the label "13.016 Active Energy (MWh)", and the raw 5 means what the meter sent.

I follow the convention these lines already use: the numeric value equals the part after the dot, and the Description holds the number and a label. That makes 14.080 the value 80 and 12.1201 the value 1201. A separate enum for meter subtypes is the alternative, but it would split one main type over two enums, and anything that holds a DPT4OctetUnsignedType would need a second field to carry the rest. Extending the existing enums leaves one lookup per main type.

Units belong in the labels, because several of the subtypes differ in nothing else. The signed enum already does this with (Wh) and (kVAh), so I write (s), (min), (h), (Liter) and (m3) in the same way. The two flow rates need it most: 1 l/s equals 3.6 m3/h, so a reading of 2 tagged as l/s is 7.2 m3/h, and picking the wrong member shows a plausible but false figure. I put the unit in those member names as well, so that the choice is plain in code and not only on screen.

Several comments become false and have to move along with the members. The float enum's summary says its values run without gaps from 0 to 79; they will run to 80 and then jump to 1200 and 1201, so a numeric loop is no longer a sensible way through them and the summary should say so. The signed enum's list of defined values needs 16, 1200 and 1201. The unsigned summary claims that only two members exist. The remark on energy unit pairs no longer fits either, since active energy gains a third unit and the step from Wh to MWh is 1000000.

Existing values carry little risk. I renumber and rename nothing, and the new members all use explicit numbers that are free in their enum, so no two names share a value. Zero keeps its meaning in each type, which matters for fields that are never assigned. DPT4OctetUnsignedValue sets its ValueType to DPT4OctetUnsignedType.Value4Ucount, and that is still 1.

What does change for callers is the outcome of a definedness check. DPT8BitSet guards its type number with Enum.IsDefined, and the 4-octet value classes probably do something similar. If so, a subtype such as 12.1200 that they pass over today will be accepted, which is the purpose here. A list built from the enum values will likewise grow by the new entries. Any switch that picks a unit text by subtype still has to be checked, because a new member would land in its default branch until it gets a case of its own.

The size of 1200 deserves a thought too. The enums have the default int underlying type, so the value fits, but code that keeps the subtype number in a byte would cut 1200 down to 176. That probably does not happen, but it is worth confirming wherever a subtype is parsed or stored.

A test should pin the mapping in both directions. For each new number it checks that Enum.IsDefined is true and that the Description begins with the main number, a dot and the value padded to at least three digits, so 80 yields "14.080" and 1200 yields "14.1200". It should also assert that neighbours such as 81 in the float enum and 103 in the unsigned enum remain undefined, and that ValueWork, ReactiveEnergykVARh, LongDeltaTimeSec and Value4Ucount are still 79, 15, 100 and 1. Together these catch a mistyped number as well as an accidental shift.

@@ -252,7 +252,9 @@
     /// <summary>
     /// This enum has no Undefined member. Value 0 is ValueAcceleration ("14.000"), so
     /// default(DPT4OctetFloatType) and any zeroed field mean acceleration rather than "unset".
-    /// Values run without gaps from 0 to 79, each equal to the subtype after "14.".
+    /// Values run without gaps from 0 to 80 and continue with 1200 and 1201, each equal to the
+    /// subtype after "14.". Walk the members with Enum.GetValues rather than a numeric loop.
+    /// Descriptions name a unit only where two members would otherwise be easy to confuse.
     /// </summary>
     [TypeConverterAttribute(typeof(BOSCommon.Data.Converters.DescriptionEnumConverter))]
     public enum DPT4OctetFloatType {
@@ -420,11 +422,23 @@
         ValueWeight                         = 78    ,
         [Description("14.079 Work")]
         ValueWork                           = 79    ,
+        [Description("14.080 Apparent Power (VA)")]
+        ValueApparentPower                  = 80    ,
+        /// <summary>
+        /// The two meter flow rates start at 1200 and name their unit: one l/s equals 3.6 m3/h, so
+        /// confusing ValueVolumeFluxMeterM3h with ValueVolumeFluxMeterLs scales the reading by 3.6.
+        /// ValueVolumeFlux (77) stays the general volume flux, with no unit in its Description.
+        /// </summary>
+        [Description("14.1200 Volume Flux Meter (m3/h)")]
+        ValueVolumeFluxMeterM3h             = 1200  ,
+        [Description("14.1201 Volume Flux Meter (l/s)")]
+        ValueVolumeFluxMeterLs              = 1201  ,
     }
 
     /// <summary>
     /// Value 0 is named Undefined, but its Description is "13.000 4Byte Signed", so the label shown
-    /// for 0 names the generic signed type. Defined values are 0, 1, 2, 10 to 15 and 100.
+    /// for 0 names the generic signed type. Defined values are 0, 1, 2, 10 to 16, 100, 1200 and
+    /// 1201.
     /// </summary>
     [TypeConverterAttribute(typeof(BOSCommon.Data.Converters.DescriptionEnumConverter))]
     public enum DPT4OctetSignedType {
@@ -435,10 +449,10 @@
         [Description("13.002 Flow Rate (m3/h)")]
         FlowRate                = 2     ,
         /// <summary>
-        /// The energy members come in unit pairs: ActiveEnergyWh (10) and ActiveEnergykWh (13)
-        /// differ by a factor of 1000 in their units. Apparent energy (11 and 14) and reactive
-        /// energy (12 and 15) follow the same pattern, so choosing the wrong member of a pair
-        /// scales the reading by 1000.
+        /// The energy members differ by a factor of 1000 from one unit to the next. Active energy
+        /// comes in three units: ActiveEnergyWh (10), ActiveEnergykWh (13) and ActiveEnergyMWh
+        /// (16). Apparent energy (11 and 14) and reactive energy (12 and 15) come in two. Choosing
+        /// the wrong unit scales the reading by 1000, or by 1000000 between Wh and MWh.
         /// </summary>
         [Description("13.010 Active Energy (Wh)")]
         ActiveEnergyWh          = 10    ,
@@ -452,12 +466,23 @@
         ApparantEnergykVAh      = 14    ,
         [Description("13.015 Reactive Energy (kVARh)")]
         ReactiveEnergykVARh     = 15    ,
+        [Description("13.016 Active Energy (MWh)")]
+        ActiveEnergyMWh         = 16    ,
         /// <summary>
         /// LongDeltaTimeSec is 100, matching "13.100", and the unit given in its Description is
         /// seconds.
         /// </summary>
         [Description("13.100 Long Delta Time (s)")]
         LongDeltaTimeSec        = 100   ,
+        /// <summary>
+        /// The delta volumes are signed differences between two readings, so they can be negative.
+        /// For an absolute meter reading use VolumeLiter or VolumeM3 of DPT4OctetUnsignedType,
+        /// which carry the same numbers 1200 and 1201.
+        /// </summary>
+        [Description("13.1200 Delta Volume (Liter)")]
+        DeltaVolumeLiter        = 1200  ,
+        [Description("13.1201 Delta Volume (m3)")]
+        DeltaVolumeM3           = 1201  ,
     }
 
     /// <summary>
@@ -474,7 +499,10 @@
     }
 
     /// <summary>
-    /// Only Undefined (0) and Value4Ucount (1) exist, matching "12.000" and "12.001".
+    /// The defined values are 0, 1, 100 to 102, 1200 and 1201, each taken from the part after
+    /// "12.". Value4Ucount (1) is a plain count without a unit, while the members from 100 upwards
+    /// name their unit in the Description. Use Enum.GetValues to enumerate them, because the
+    /// values are not contiguous.
     /// </summary>
     [TypeConverterAttribute(typeof(BOSCommon.Data.Converters.DescriptionEnumConverter))]
     public enum DPT4OctetUnsignedType {
@@ -482,6 +510,26 @@
         Undefined       = 0     ,
         [Description("12.001 Value 4 Ucount")]
         Value4Ucount    = 1     ,
+        /// <summary>
+        /// The three long time members count elapsed time, such as operating hours, and differ only
+        /// in their unit. A count of 3600 is one hour for LongTimeSec, 60 hours for LongTimeMin and
+        /// 3600 hours for LongTimeHours.
+        /// </summary>
+        [Description("12.100 Long Time Period (s)")]
+        LongTimeSec     = 100   ,
+        [Description("12.101 Long Time Period (min)")]
+        LongTimeMin     = 101   ,
+        [Description("12.102 Long Time Period (h)")]
+        LongTimeHours   = 102   ,
+        /// <summary>
+        /// VolumeLiter (1200) and VolumeM3 (1201) differ by a factor of 1000 in their units, so
+        /// choosing the wrong one scales the reading by 1000. Both are absolute volumes; signed
+        /// differences belong to DPT4OctetSignedType.
+        /// </summary>
+        [Description("12.1200 Volume (Liter)")]
+        VolumeLiter     = 1200  ,
+        [Description("12.1201 Volume (m3)")]
+        VolumeM3        = 1201  ,
     }
 
     /// <summary>
